The printed times list shows hours for individual cost rows but never the production time of the activity as a whole, whereas the costs and CO2 lists open with an activity figure. A production time entered for the activity appears nowhere on that printout. Each activity in the times list should start with its total production hours for the object and say whether they were entered or derived.

GetActivityContainer puts a sum row at the top of the block when the list type is costs or co2, then appends the rows from GetAllQuantityRows. For times neither branch applies, so the block holds only what GetAllQuantityRows returns. The comment above the method even records that the times list gets no sum row. A reader of that printout has to work out how long the activity takes, and a production time stored on the activity cannot be recognised there at all.

Passing a summed time to GetSumRow would be the obvious shortcut, but it gives the wrong figure. Actors and machines work side by side, so their hours must not be added up. The activity already has the right value in RealProductionHours: the stored time if it is positive, otherwise the largest actor or machine time per unit. I therefore give the times list its own leading row built from that property. It probably also agrees with the schedule, because the container of cost links adds up ProductionTimeSpan per link, and that should rest on the same hours; this is worth confirming.

Take 20 units, an actor row of 0.5 hours per unit, a machine row of 0.8 and no stored time. Today the times block has just the two detail rows, with 10 and 16 hours. With the change a row with 16 hours comes first, labelled "maximale Einzelzeit", and the two detail rows follow. If 1.2 hours per unit is stored, the leading row shows 24 hours and is labelled "Vorgabe". At present that 24 appears nowhere in the block. The label matters because in the second case the total matches none of the rows below it, and without an explanation that looks like a mistake.

The test for the label has to be the same as the one that picks the value, so zero and negative stored times both count as derived. An activity with no stored time and no actor or machine rows gets a leading row with 0 hours. I keep that row instead of hiding it, since the costs and co2 branches add theirs unconditionally too. The quantity is the objectQuantity already computed for the block, so the leading row and the details share one multiplier. The result is calculated from the unrounded hours; only the formula text goes through the formatter.

The visible consequence is one extra row at the front of every times block. The print page writes description, formula and result for each row, so it should take the new one as it is. Any code that adds up the rows of a times block would count too much, and that still has to be checked. Tests should pin down the 16 and 24 hour cases with their labels, the zero case, the position of the row ahead of the details, and that costs and co2 blocks keep their single sum row.

@@ -390,8 +390,8 @@
         }
         #region printing
         /// <summary>
-        /// Builds one printable block: a sum row first for the costs or CO2 list, then the per-row
-        /// details; the times list gets no sum row.
+        /// Builds one printable block: a sum row first for the costs or CO2 list, or the production
+        /// time of the whole activity first for the times list, then the per-row details.
         /// </summary>
         public PrintActivityContainer GetActivityContainer(TriangulationContainerExtended tC, double totalVolume, QuantityTypes typeDef, CostEstimationListTypes costEstimationListType) {
             PrintActivityContainer pC = new PrintActivityContainer(activityID.GetGUID()) {
@@ -408,6 +408,9 @@
             } else if (costEstimationListType == CostEstimationListTypes.co2) {
                 double sumCo2PerUnit = GetCo2PerUnit();
                 pC.PrintList.Add(GetSumRow(c46c92f20195decacad3f1b9a4ae0ad12(59525), sumCo2PerUnit, objectQuantity, unit));
+            } else if (costEstimationListType == CostEstimationListTypes.times) {
+                // Not a sum: actors and machines work in parallel, so their hours are not added up.
+                pC.PrintList.Add(GetProductionTimeRow(objectQuantity, unit));
             }
             pC.PrintList.AddRange(GetAllQuantityRows(objectQuantity, tC, typeDef, costEstimationListType));
 
@@ -423,6 +426,23 @@
             pRC.Description = activityName + c46c92f20195decacad3f1b9a4ae0ad12(621) + baseUnit + c46c92f20195decacad3f1b9a4ae0ad12(59538);
             pRC.Formula = garvotorFormat.format(sum, 2) + c46c92f20195decacad3f1b9a4ae0ad12(59555) + baseUnit + c46c92f20195decacad3f1b9a4ae0ad12(31132) + unit + c46c92f20195decacad3f1b9a4ae0ad12(59560) + garvotorFormat.format(objectQuantity, 3) + c46c92f20195decacad3f1b9a4ae0ad12(59555) + unit + c46c92f20195decacad3f1b9a4ae0ad12(59569);
             pRC.result = sum * objectQuantity;
+            return pRC;
+        }
+
+        /// <summary>
+        /// Leading row of the times list: RealProductionHours times the object quantity; e.g. 0.8 h
+        /// per unit over 20 units gives 16. The description tells whether the hours per unit are
+        /// the stored production time or the largest actor or machine time per unit.
+        /// </summary>
+        private PrintRowCost GetProductionTimeRow(double objectQuantity, string unit) {
+            double hoursPerUnit = RealProductionHours;
+            // Same condition as in RealProductionHours, so the label always fits the value.
+            string origin = realProductionTime > 0 ? "Vorgabe" : "maximale Einzelzeit";
+
+            PrintRowCost pRC = new PrintRowCost();
+            pRC.Description = activityName + " - Produktionszeit (" + origin + ")";
+            pRC.Formula = garvotorFormat.format(hoursPerUnit, 2) + c46c92f20195decacad3f1b9a4ae0ad12(59642) + unit + c46c92f20195decacad3f1b9a4ae0ad12(59560) + garvotorFormat.format(objectQuantity, 3) + c46c92f20195decacad3f1b9a4ae0ad12(59555) + unit + c46c92f20195decacad3f1b9a4ae0ad12(59569);
+            pRC.result = hoursPerUnit * objectQuantity;
             return pRC;
         }
 
